Device entries from plug-ins are always appended to the catalog's Devices node, even when the catalog already lists a device with that Id, so one device can appear twice with two partial version lists. Please make such a device end up once: the catalog's own entry stays where it is and only gains the plug-in's supported project versions.

Combined version lists must also be trustworthy wherever they are built. Each version should appear once, and one unreadable or empty piece should not wipe out the rest. If nothing in either list is readable, leave the existing list alone.

MergeDetailInfo selects the Devices child of the catalog element and then walks the plug-in entries. For each one it loads a scratch XmlDocument, and nothing at that point asks whether Devices already holds an entry for the same device. The header comment says as much: folding by Id happens among the provider's entries, and each surviving entry is copied into the catalog document. The catalog's own entries play no part in that folding.

The consequence is easy to see with values. Say Devices already holds an entry with Id "PLC-A" and SupportedProjectVersion "1,2", and a plug-in brings "plc-a" with "2,3". The present code appends the second entry next to the first, so the document describes one device twice, and neither entry carries the full list. Whatever looks a device up by Id probably takes the first match and misses version 3. With the new lines there is one entry, still "PLC-A", with "1,2,3".

The right rule is already in use for provider entries: Ids match regardless of case, the entry found first keeps its position, and the later one contributes its versions. I want the same rule between catalog and plug-in, with the catalog entry as the one that stays. It was there first, and anything that depends on its position or its other content keeps working. The rest of the plug-in entry, beyond its versions, is deliberately not copied.

One alternative is to put the catalog's entries into the list that GetExtendedCatalogDetailElements builds, so that a single loop does everything. That would mean converting existing XmlElement nodes to XElement and writing them back, which replaces nodes that are otherwise fine and could disturb their order. Looking for a match just before the scratch document is created is smaller, and it leaves the append path as it is for devices the catalog does not know.

So FindCatalogDevice takes the Devices node and the plug-in entry and returns the first direct child element whose Id matches. It goes through OfType<XmlElement>, because ChildNodes can also contain comments and whitespace. It returns null when Devices is missing or the plug-in entry has no Id, and it skips children without an Id attribute. In each of those cases the loop simply continues to the existing path. I check HasAttribute explicitly because GetAttribute returns an empty string for a missing attribute, and a plug-in entry with an empty Id would otherwise match a child that has none.

The Id comparison is now needed in two places, and they must not drift apart. I move it into IsSameId with the same StringComparison.CurrentCultureIgnoreCase and have the provider loop call it too. An ordinal comparison would arguably suit identifiers better, but it would change which provider entries fold together, and that is a separate question. For the provider loop the answer to "same Id?" is therefore exactly what it is now.

Folding into the catalog makes the weaknesses of MergeProjectVersion matter much more. It joins the two lists, parses every piece with int.Parse and sorts, but keeps repeats: "1,2" with "2" gives "1,2,2". Between a catalog entry and a plug-in entry for the same device, overlapping versions are the normal case, so nearly every fold would write repeated numbers into the document. Skipping a version that is already collected gives "1,2" for that input.

The failure case is worse. int.Parse throws on any piece that is not an integer, and the catch turns the whole result into an empty string. Today "1,2" combined with "x" gives an empty list, and so does an empty existing list combined with "3", because the leading empty piece fails as well. Applied to a catalog entry, one bad plug-in value would erase versions the catalog states correctly. With int.TryParse, piece by piece, those two inputs give "1,2" and "3".

That leaves the input where nothing can be read on either side, such as "x" and "y". The present result is an empty string. I return the existing list instead, since with no readable version there is no basis for rewriting it, and blanking a catalog value would lose information for nothing. When at least one integer is found, unreadable pieces are dropped and the result is a clean sorted list. Two empty lists still give an empty one.

The new method no longer needs the try and catch. The only exceptions they realistically cover are the parse failures, including a number too large for an int, and TryParse reports all of those by returning false. It accepts the same integer format as the int.Parse call did, including surrounding spaces, so "1, 2" keeps being read as two versions. The output stays comma-separated, as the trailing comment on that line asks.

MergeIntoCatalogDevice only acts when both sides have a SupportedProjectVersion element. If the plug-in entry has none, there is nothing to contribute. If the catalog entry has none, I leave it that way rather than create one, because a missing list may well mean that no restriction is stated, and adding "3" there could narrow it. Whether that is the intended meaning would still have to be checked with whoever consumes the document, but not touching the entry is the cautious choice. Either way the plug-in entry is not appended, so the Id still appears once.

There is also an effect on repeated runs. The provider loop writes the combined list back into the kept element in place, and if the provider hands out the same elements again, which I would have to check, a second run would fold the versions in once more and grow the repeats. With unique versions that becomes harmless. Running MergeDetailInfo twice on the same catalog element now finds the entries with an Id that the first run appended and folds into them instead of adding them again. Entries without an Id are still appended each time, since they cannot be matched.

Several comments have to follow the behaviour. The header must describe folding into existing catalog entries, and the note about a missing Devices child should say that nothing is folded in or appended. The remark that the combined list is what gets appended later is no longer the full story, since it may be merged into a catalog entry instead. The summary of GetExtendedCatalogDetailElements should say that it does not consider the catalog's own entries, because its name suggests otherwise.

A test should build a small document with a Devices node and a stub IInfoProvider. It should pin down that "PLC-A" with "1,2" and "plc-a" with "2,3" leave one child with "1,2,3" in its original place and with its other content untouched, and that an unknown Id is still appended. For the lists it should cover "1,2" with "2", "1,2" with "x", an empty list with "3", and "x" with "y". A catalog entry without SupportedProjectVersion deserves a case as well, so that the choice not to create one is explicit.

@@ -1,8 +1,9 @@
 /*
- * Appends plug-in Device descriptions to the Devices node of a catalog detail document. The Device
+ * Merges plug-in Device descriptions into the Devices node of a catalog detail document. The Device
  * entries from the provider are first folded so that each Id appears once, with the
- * SupportedProjectVersion lists of same-Id entries combined. Each surviving entry is then loaded
- * into a scratch XmlDocument and its top node is copied into the catalog document.
+ * SupportedProjectVersion lists of same-Id entries combined. A surviving entry whose Id the catalog
+ * already lists only adds its versions to that catalog entry. Any other entry is loaded into a
+ * scratch XmlDocument and its top node is copied into the catalog document.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,18 @@
     {
       Logger.Info("Start Merge Detail Info!");
       // Only a direct Devices child is selected; if it is missing, the loop still runs but nothing
-      // is appended.
+      // is folded in or appended.
       var controllerParentNode = catalogDetailElement.SelectSingleNode(CollectorConstants.DevicesNodeName);
       foreach (var element in GetExtendedCatalogDetailElements())
       {
+        var catalogDevice = FindCatalogDevice(controllerParentNode, element);
+        if (catalogDevice != null)
+        {
+          // The catalog already lists this device, so a second entry must not be appended.
+          MergeIntoCatalogDevice(catalogDevice, element);
+          continue;
+        }
+
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.Load(element.CreateReader());
         if (xmlDoc.DocumentElement != null)
@@ -48,10 +57,45 @@
       }
     }
 
+    // Returns the first direct child of the Devices node with the same Id as the plug-in device, or
+    // null when there is none. An entry missing Id is never matched.
+    private static XmlElement FindCatalogDevice(XmlNode devicesNode, XElement device)
+    {
+      var idAttribute = device.Attribute(CollectorConstants.Id);
+      if (devicesNode == null || idAttribute == null)
+      {
+        return null;
+      }
+
+      return devicesNode.ChildNodes.OfType<XmlElement>().FirstOrDefault(
+        child => child.HasAttribute(CollectorConstants.Id)
+          && IsSameId(child.GetAttribute(CollectorConstants.Id), idAttribute.Value));
+    }
+
+    // The catalog entry keeps its place and its content; only its version list is extended. When
+    // either side lacks SupportedProjectVersion, the catalog entry is left as it is.
+    private void MergeIntoCatalogDevice(XmlElement catalogDevice, XElement device)
+    {
+      var supportedProjectVersion = device.Element(CollectorConstants.SupportedProjectVersion);
+      var supportedProjectVersionNode = catalogDevice[CollectorConstants.SupportedProjectVersion];
+      if (supportedProjectVersion == null || supportedProjectVersionNode == null)
+      {
+        return;
+      }
+
+      supportedProjectVersionNode.InnerText = MergeProjectVersion(supportedProjectVersionNode.InnerText, supportedProjectVersion.Value);
+    }
+
+    private static bool IsSameId(string existId, string newId)
+    {
+      return existId.Equals(newId, StringComparison.CurrentCultureIgnoreCase);
+    }
+
     /// <summary>
     /// Gets the extended controller catalog details.
     /// catalogDetailElements merged only once, even if you have the same controllerDescription Id in ImportedController.xml and CIPConectionEditor.xml 
     /// ,but has different SupportedProjectVersion, those 2 controllers should be merged once, and merged the SupportedProjectVersion
+    /// Entries already in the catalog document are not considered here, MergeDetailInfo handles those.
     /// </summary>
     /// <returns>The extended catalog detail elements.</returns>
     private IEnumerable<XElement> GetExtendedCatalogDetailElements()
@@ -73,7 +117,7 @@
 
           // Ids match regardless of case, so later entries with the same Id are folded into the
           // first one kept, which keeps its position in the list.
-          if (detailAttribute.Value.Equals(attribute.Value, StringComparison.CurrentCultureIgnoreCase))
+          if (IsSameId(detailAttribute.Value, attribute.Value))
           {
             var supportedProjectVersion = controllerDescriptionInfo.Element(CollectorConstants.SupportedProjectVersion);
             var supportedProjectVersionNode = element.Element(CollectorConstants.SupportedProjectVersion);
@@ -85,8 +129,8 @@
                 break;
             }
 
-            // This edits the kept element in place, so the combined list is what gets appended
-            // later.
+            // This edits the kept element in place, so the combined list is what gets appended, or
+            // merged into the matching catalog entry, later.
             supportedProjectVersionNode.Value = MergeProjectVersion(supportedProjectVersionNode.Value, supportedProjectVersion.Value);
             controllerTypeIsExist = true;
             break;
@@ -106,20 +150,26 @@
 
     private string MergeProjectVersion(string existVersionList, string newVersion)
     {
-      try
+      // For example, existing "3,1" and new "2,3" give "1,2,3". A piece that is not an integer,
+      // including the empty piece produced by an empty list, is skipped and the rest is kept.
+      List<int> versions = new List<int>();
+      foreach (var piece in string.Format("{0},{1}", existVersionList, newVersion).Split(','))
       {
-        // For example, existing "3,1" and new "2" give "3,1,2", which is parsed to 3, 1, 2 and
-        // sorted to "1,2,3". Duplicates are kept, so "1,2" and "2" give "1,2,2".
-        List<int> existVersions = string.Format("{0},{1}", existVersionList, newVersion).Split(',').Select(int.Parse).ToList();
-        existVersions.Sort();
-        return string.Join(",", existVersions);   // make it compatible with current string formant, which is splitted by commo
+        int version;
+        if (int.TryParse(piece, out version) && !versions.Contains(version))
+        {
+          versions.Add(version);
+        }
       }
-      catch (Exception)
+
+      if (versions.Count == 0)
       {
-        // Any piece that is not an integer, including the empty piece produced by an empty
-        // existing list, makes the whole merged value empty.
-        return string.Empty;
+        // Neither list holds a readable version, so the existing text is left alone.
+        return existVersionList;
       }
+
+      versions.Sort();
+      return string.Join(",", versions);   // make it compatible with current string formant, which is splitted by commo
     }
 
     #region Logger
